Callers can only find out whether a password fits a stored AES text by decrypting it and catching the exception. Offer a plain yes-or-no answer without decrypting, so a password prompt can react cleanly. Nothing stored fits any password; decryption keeps behaving as it does.

The encrypted text carries a check value right after the salt, and decryption compares it with the one derived from the given password before touching the cipher text. A mismatch ends in a CryptographicException with the text "Wrong password". So the answer is known early, but a caller gets it only as an exception, or has to take the plain text along with a yes. For someone typing a password, a mismatch is an ordinary outcome.

I add IsAesPassword, which derives the check value from the stored salt and returns the result of the comparison. Wrapping DecryptAesString in a catch would be shorter, but CryptographicException probably also comes from damaged cipher text with bad padding, and that would then look like a wrong password. Comparing the check value answers just the question asked. The comparison moves into a small private helper, HasCheckValue, that both methods call, so the position of the check value is read in one place and the two cannot drift apart. The stored format is not affected.

With a text encrypted under "key-one", decrypting with "key-two" throws today and goes on throwing the same exception. IsAesPassword returns false for "key-two" and true for "key-one". For null or empty text it returns true: decrypting null already gives the empty string whatever the password, so a false here would contradict that. Text that is not Base64 still raises the FormatException from Convert.FromBase64String, because that is broken data and not a wrong password.

A true result says only that the password matches; a text whose cipher part is damaged can still fail to decrypt, and callers should not read more into it. Tests should pin down the right password, the wrong one, null and empty text, and that decrypting with the wrong password still throws CryptographicException.

@@ -61,7 +61,7 @@
             var salt = data.Take(SaltSize).ToArray();
             using (var aes = CreateAes(password, salt, out var check))
             {
-                if (!check.SequenceEqual(data.Skip(SaltSize).Take(CheckSize)))
+                if (!HasCheckValue(data, check))
                     throw new CryptographicException("Wrong password");
 
                 int ivSize = aes.BlockSize / 8;
@@ -76,6 +76,20 @@
         }
 
         /// <summary>
+        /// Tells whether the password fits what EncryptAesString made, without decrypting it.
+        /// Nothing stored (null or empty) fits any password.
+        /// </summary>
+        public static bool IsAesPassword(string cipherText, string password)
+        {
+            if (string.IsNullOrEmpty(cipherText))
+                return true;
+            var data = Convert.FromBase64String(cipherText);
+            var salt = data.Take(SaltSize).ToArray();
+            using (CreateAes(password, salt, out var check))
+                return HasCheckValue(data, check);
+        }
+
+        /// <summary>
         /// Encrypts text for the current Windows user (DPAPI), with entropy as extra secret.
         /// </summary>
         public static byte[] EncryptByUser(string plainText, string entropy)
@@ -86,6 +100,11 @@
         public static string DecryptByUser(byte[] cipher, string entropy)
         {
             return Encoding.UTF8.GetString(ProtectedData.Unprotect(cipher, Encoding.UTF8.GetBytes(entropy), DataProtectionScope.CurrentUser));
+        }
+
+        private static bool HasCheckValue(byte[] data, byte[] check)
+        {
+            return check.SequenceEqual(data.Skip(SaltSize).Take(CheckSize));
         }
 
         private static Aes CreateAes(string password, byte[] salt, out byte[] check)
